The wait time editor settles once, at construction, whether the output state and measure state fields are shown. If the measurement's frame type changes while the setup form is open, the only remedy is to build a new editor. Let the frame type be changed on a live editor. Moving to type 2 should show the state fields, with all four fields re-read from the script and the state fields using the itemizer and messenger last supplied, even if those arrived while hidden. Moving away should hide them again. Existing construction and calls must behave as they do now.

The editor takes a FrameType in its constructor and reduces it to one flag, bStateEnable, which is true for 2 and false for every other value. The comment on that flag says what it drives: it sets the GUI's StateVisible and decides whether the two state coordinators get an itemizer and a messenger. Nothing in the class offers a way to revise that decision, so the frame type is frozen for the life of the editor.

Flipping the flag later is not enough. SetItemizer hands its argument to the two factor coordinators and then, only if bStateEnable is true, to the two state coordinators. SetMessenger does the same. Neither method remembers what it was given. An itemizer that arrives while the state fields are hidden never reaches them and is then forgotten, so fields shown afterwards would have neither an itemizer nor a messenger.

A concrete case shows it. The editor is built with FrameType 0, then SetItemizer(a) and SetMessenger(m) are called. Under the present lines bStateEnable is false, the factor coordinators hold a and m, and the state coordinators hold nothing from these calls. If the form now needs frame type 2, no call on this object gets it there. With the new lines, SetFrameType(2) gives a and m to both state coordinators, refreshes the proxy, and only then sets StateVisible to true.

I could leave this to the callers and have them dispose the editor and construct another. That works, but each form editor would have to keep the itemizer, messenger and keypad and replay them in the right order. One caller I know of uses the two-argument constructor and supplies its itemizer and messenger at more than one point, so that replay logic would be easy to get subtly wrong. The knowledge of which coordinators depend on the frame type already lives here, and the switch belongs beside it.

Another route is to give the state coordinators the itemizer and messenger unconditionally and let the frame type control visibility alone. That would need less code, but it changes what happens today for editors that never show the state fields: hidden coordinators would start to receive a messenger and might report problems about fields the user has no view of. The condition in SetItemizer and SetMessenger looks deliberate, so I keep it and add a memory of the last value.

That memory needs some care about null. If I stored only the reference and passed it on whenever the state fields appear, an editor that was never given an itemizer would assign null to the state coordinators, and I don't know how their setters treat null. If I skipped null altogether, a caller who passes null on purpose while the fields are hidden would later find an older itemizer still in place. So each value gets a companion flag, itemizerSupplied or messengerSupplied, which separates "never supplied" from "supplied as null".

Two small private methods, PassItemizerToState and PassMessengerToState, do the handover. SetItemizer and SetMessenger call them when the state fields are enabled, and SetFrameType calls them when the fields are about to appear. Since both setters store the value and raise the flag first, the guard inside each helper always passes on that path. An editor built with 2 therefore still sees the same assignments to the same coordinators in the same order, output before measure, after the factor coordinators have had theirs.

Not every change of number is a change of state. Going from 0 to 1 leaves the state fields hidden, and asking for 2 twice leaves them shown. SetFrameType compares the resulting flag with the current one and returns when they agree, so a form can forward each selection without causing needless refreshes. The test for 2 moves into IsStateFrame, which the constructor and SetFrameType share, so the two cannot drift apart.

Showing the fields also calls for current values. Refresh is delegated to the proxy, and I call it on the way in, after the itemizer and messenger are in place, so that whatever they contribute to the display is ready. The proxy refreshes as a whole, so the factor fields are re-read too. That should be harmless, because they are meant to mirror the script, but a caller would notice it and the comment on the method says so.

The order inside SetFrameType matters if something fails. StateVisible is written after the refresh, and bStateEnable last of all. If the refresh throws, the flag still says the fields are disabled, which matches the screen, and a second SetFrameType(2) tries the whole sequence again. Had I set the flag first, the retry would hit the early return and the fields would stay hidden.

Hiding is lighter. Going from 2 back to 0 clears StateVisible and the flag and does nothing else. The state coordinators keep the itemizer and messenger they already have, since clearing them would mean assigning null to setters whose tolerance I cannot vouch for. They may hold an outdated itemizer while hidden, but the next showing hands over the latest one. The script's own state values are not touched by this method, so hiding the fields discards nothing. Whether a hidden coordinator that still has a messenger can report anything during a refresh still has to be checked against the coordinator.

The keypad needs no work. The header says it goes only to the two factor coordinators, and the frame type has no bearing on those. The field-enable callbacks, such as SetOutputFactorFieldEnable, write straight to their coordinator without looking at bStateEnable, so the proxy's enabling and disabling carries on through a switch. I take it that the state coordinators are probably given their proxies whatever the initial frame type; that is worth confirming, because a later showing relies on it.

Several comments would become false if left alone. The header ties visibility to FrameType as a constant, the comment on bStateEnable speaks of the constructor's value only, and the two-argument constructor's summary says the state fields are hidden, which is now merely how they start. Each gets new wording. The constructor signatures and the existing public methods keep their shape, so the form editors that use this class compile as before and get the same behaviour until one of them calls SetFrameType.

A test with a fake GUI and script should pin down the late handover: build with 0, supply a then b as itemizer, switch to 2, and expect both state coordinators to hold b with StateVisible true. A second case switches from 2 to 0, supplies c, expects the state coordinators not to have received it, and switches back to find c there. A third builds with 0, supplies nothing, switches to 2 and checks that neither state setter is invoked. A last one moves from 0 to 1 and expects no refresh and no write to StateVisible.

@@ -2,9 +2,11 @@
  * Connects a wait-time script object to its setup UI. A proxy built over the script supplies the
  * GUI's four coordinators (output factor, measure factor, output state, measure state), and four
  * Toggle callbacks let the proxy enable or disable each coordinator's field. The state
- * coordinators are shown only when FrameType is 2, and only then do they get the itemizer and
- * messenger. The keypad goes only to the two factor coordinators. Refresh is delegated to the
- * proxy, and Dispose releases the proxy after the base.
+ * coordinators are shown only while the frame type is 2, and only then are they handed the
+ * itemizer and messenger. The frame type comes from the constructor and can be changed later
+ * through SetFrameType; an itemizer or messenger supplied while the state coordinators are hidden
+ * is remembered and handed over when they are shown. The keypad goes only to the two factor
+ * coordinators. Refresh is delegated to the proxy, and Dispose releases the proxy after the base.
  */
 using System;
 
@@ -20,13 +22,23 @@
         private WaitTimeControlSetupProxy proxy;
         private IWaitTimeControlSetupUI gui;
         /// <summary>
-        /// True only when the constructor's FrameType is 2. It sets GUI StateVisible and decides
-        /// whether the state coordinators get an itemizer and messenger.
+        /// True only while the frame type is 2, as last given to the constructor or to
+        /// SetFrameType. It sets GUI StateVisible and decides whether the state coordinators get
+        /// an itemizer and messenger.
         /// </summary>
         private bool bStateEnable;
-
-        /// <summary>
-        /// Passes FrameType 0, so the state fields are hidden.
+        /// <summary>
+        /// The last itemizer and messenger supplied, kept for state coordinators shown later. The
+        /// flags tell one that was never supplied from one that was supplied as null.
+        /// </summary>
+        private IItemizer itemizer;
+        private bool itemizerSupplied;
+        private IMessenger messenger;
+        private bool messengerSupplied;
+
+        /// <summary>
+        /// Passes FrameType 0, so the state fields start hidden. SetFrameType can show them
+        /// later.
         /// </summary>
         public WaitTimeControlSetupEditor(
             IWaitTimeScript abs, IWaitTimeControlSetupUI gui)
@@ -45,14 +57,7 @@
                 throw new ArgumentNullException();
             }
 
-            if (FrameType == 2) 
-            {
-                bStateEnable = true;
-            }
-            else
-            {
-                bStateEnable = false;
-            }
+            bStateEnable = IsStateFrame(FrameType);
             
             this.abs = abs;
             // Each Toggle writes FieldEnabled on one coordinator. The state proxies and toggles
@@ -79,23 +84,25 @@
 
         public void SetItemizer(IItemizer itemizer)
         {
+            this.itemizer = itemizer;
+            this.itemizerSupplied = true;
             this.gui.OutputFactorCoordinator.Itemizer = itemizer;
             this.gui.MeasureFactorCoordinator.Itemizer = itemizer;
             if (bStateEnable)
             {
-                this.gui.OutputStateCoordinator.Itemizer = itemizer;
-                this.gui.MeasureStateCoordinator.Itemizer = itemizer;
+                PassItemizerToState();
             }
         }
 
         public void SetMessenger(IMessenger messenger)
         {
+            this.messenger = messenger;
+            this.messengerSupplied = true;
             this.gui.OutputFactorCoordinator.Messenger = messenger;
             this.gui.MeasureFactorCoordinator.Messenger = messenger;
             if (bStateEnable)
             {
-                this.gui.OutputStateCoordinator.Messenger = messenger;
-                this.gui.MeasureStateCoordinator.Messenger = messenger;
+                PassMessengerToState();
             }
         }
 
@@ -106,6 +113,32 @@
         {
             this.gui.OutputFactorCoordinator.SetKeypad(keypad);
             this.gui.MeasureFactorCoordinator.SetKeypad(keypad);
+        }
+
+        /// <summary>
+        /// Changes the frame type of a live editor. Moving to 2 hands the state coordinators the
+        /// last itemizer and messenger supplied, refreshes all four fields from the script and
+        /// shows the state fields. Moving away from 2 only hides them. A change that leaves the
+        /// state fields as they are does nothing.
+        /// </summary>
+        public void SetFrameType(int frameType)
+        {
+            bool enable = IsStateFrame(frameType);
+            if (enable == bStateEnable)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                PassItemizerToState();
+                PassMessengerToState();
+                this.proxy.Refresh();
+            }
+
+            // The flag is set last, so that a failed switch can be tried again.
+            this.gui.StateVisible = enable;
+            bStateEnable = enable;
         }
 
         public void Refresh()
@@ -125,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Only frame type 2 has the output state and measure state fields.
+        /// </summary>
+        private static bool IsStateFrame(int frameType)
+        {
+            return frameType == 2;
+        }
+
+        private void PassItemizerToState()
+        {
+            if (this.itemizerSupplied)
+            {
+                this.gui.OutputStateCoordinator.Itemizer = this.itemizer;
+                this.gui.MeasureStateCoordinator.Itemizer = this.itemizer;
+            }
+        }
+
+        private void PassMessengerToState()
+        {
+            if (this.messengerSupplied)
+            {
+                this.gui.OutputStateCoordinator.Messenger = this.messenger;
+                this.gui.MeasureStateCoordinator.Messenger = this.messenger;
+            }
+        }
+
         private void SetOutputFactorFieldEnable(bool enable)
         {
             this.gui.OutputFactorCoordinator.FieldEnabled = enable;
